The arrow's aiming maths assumes the target sits at the launcher's height and is always in reach. Targets above or below the archer, for example on a wall or down a slope, are measured by straight-line distance, so arrows overshoot or undershoot. Shots that cannot land make the maths undefined: an out-of-range automatic shot or a 0° slow parabola gives infinite or NaN velocities. Both aiming modes should account for the height difference and always produce a finite, sensible launch, while level targets in reach fly as they do today.

Today Config turns TargetPoint into a single number, d, by taking Vector3.Distance between the arrow and the target. Both aiming modes then use level-ground range formulas. AutoCalculatePath computes half the arcsine of g·d/U², and SlowParabola computes U as the square root of d·g divided by sin(2θ). Those formulas are exact only when launcher and target are at the same height. The straight-line distance also folds any height difference into the range, so a target below the archer reads as farther away, when in fact it needs less energy.

Take a target 20 ahead and 5 below, with U 20. Now d is √425 ≈ 20.62 and g·d/U² ≈ 0.506, which gives an angle of about 0.265 rad, roughly 15.2° up. At 20 m/s the arrow reaches 20 horizontally in about a second and drops about 4.9 in that time. A target 5 lower therefore needs an almost level shot. The 15° launch sails well past it. SlowParabola has the same bias: at 45° it derives U ≈ 14.2 from d ≈ 20.62, when the exact answer is about 12.5.

The second weakness is that nothing guards the cases with no solution. In AutoCalculatePath, a target beyond U²/g makes the arcsine argument exceed 1. Asin returns NaN, the NaN flows into _velocity, and Translate then writes NaN into the transform. The comment there even states the requirement but does not handle it. With U 20 and a level target 50 away the argument is about 1.23. In SlowParabola, a FiringAngleDeg of 0 divides by sin 0 and makes U infinite, and 90° gives a tiny negative sine and a NaN root. The spawn manager sets FiringAngleDeg from its own value and calls Reset, so whatever angle it passes goes straight into this division.

The model has to match what Update actually does. Update subtracts Gravity from a velocity that Translate applies in the arrow's local axes, and Config only fills local y and z. The flight is therefore a parabola in the arrow's own y-z plane, with gravity along its own down. So I measure the target in those same axes. InverseTransformDirection of the offset to TargetPoint gives a local vector, without the scale that InverseTransformPoint would bring in. Its y is the height to climb, and its length across local x and z is the range. For an arrow that is only yawed toward the target, this equals the world horizontal distance and world height difference. For a pitched arrow it is still consistent with how the arrow will actually move. A world-space split would be simpler but would disagree with Update whenever the arrow is tilted.

For AutoCalculatePath I use the standard fixed-speed solution with a height term. tan θ equals U² minus the square root of (U⁴ − g(g·x² + 2·y·U²)), all over g·x, with the minus sign picking the lower arc. That matches the lower angle the arcsine formula picks today. A negative discriminant means no angle reaches the target. Instead of NaN I then fire at a fixed 45°, the level-ground maximum-range angle, so the arrow falls short rather than corrupting its transform. If gravity is zero or points up, the formula divides by zero or has no meaning. In that case the arrow aims along the line of sight, which is where a gravity-free arrow should go. Today a zero gravity gives angle 0, so this differs slightly, but only for a setting nobody plausibly uses for arrows.

For SlowParabola the angle is given and the speed is solved. U² equals g·x² divided by (2·cos²θ·(x·tanθ − y)). That has a solution only if the angle is strictly above the line of sight and below straight up. When it is not, I replace the angle with π/4 plus half the line-of-sight angle. That is the launch angle that reaches the point with the least speed, and it always lies strictly between the line of sight and vertical. I considered falling back to 45° as in the other mode, but for a target higher than it is distant, 45° is itself below the line of sight and would still fail. The minimum-speed angle cannot fail.

The replaced angle lives in the private _firingAngleRad, which until now only AutoCalculatePath used. The solver takes it by ref and both velocity components are built from it. FiringAngleDeg stays exactly as the caller set it, so a later Reset with the same settings starts from the same request.

One detail: the range can be zero, or close to it, when the target is straight above or below. The automatic formula divides by the range, so I clamp it to a small minimum of 0.01 before solving. Today a zero d gives angle 0 in the automatic mode and U 0 in the slow mode. With the clamp, the automatic mode returns a finite steep or level angle, and the slow mode returns a finite speed for the minimum-speed angle, which is near vertical for a target overhead. After the angle replacement, I keep a last check that the cosine and the rise term are positive and return 0 otherwise. That only guards against float rounding at the edges. The final root also takes the maximum with 0, so zero gravity gives U 0 just as the old sqrt(0) did, and upward gravity cannot produce a NaN.

Checking that level targets keep their behaviour: with U 20 and a level target 20 ahead, g²x² ≈ 38494 and U⁴ = 160000. The root of the difference is ≈ 348.58, so tan θ = (400 − 348.58)/196.2 ≈ 0.262 and θ ≈ 0.256 rad. That is the same 14.7° and the same forward 19.35 and up 5.07 as today. For SlowParabola at 45° and a level 20, cos² is 0.5 and the rise term is 20, so U² = 3924/20 = 196.2 and U ≈ 14.0, as before. With the target 5 below, the rise term becomes 25 and U ≈ 12.5, and the automatic mode's discriminant is about 160746, giving an angle of about −0.27°, an almost level shot.

For the failure cases: U 20 against a level target 50 away gives a discriminant of 160000 − 9.81·24525 < 0. The arrow now launches at 45° with forward and up about 14.1 each, where it used to launch with NaN. A SlowParabola at 0° against a level target used to yield U = Infinity and a NaN up speed. It now moves to the 45° minimum-speed angle and U ≈ 14.0. A target 20 away and 25 up at a requested 45° sits above the line of fire, which is at about 51.3°. The angle then becomes about 70.7° and U comes out near 23.6.

Update is not touched. Its pitch still divides the vertical speed by U. Because U now stays finite in every mode, the clamped ratio behaves as described in its comment. FreeAim skips the target measurement entirely, since it never uses the target. The comments in both aiming branches quote the level-ground numbers and the out-of-reach requirement, so they have to be rewritten to describe the height-aware results and the fallbacks. The header comment should also say that the target is measured in the arrow's own axes.

A test should pin down the level cases above to a small tolerance, so that today's shots stay unchanged. It should also cover the target-below case for both modes, and the out-of-range and 0° cases, checking that every component of the starting velocity is finite. Finally, after simulating the flight with a small fixed step, a reachable target above or below should be passed within a small distance.

@@ -1,7 +1,9 @@
 /*
  * Flies a pooled arrow on a ballistic arc and recycles it. Reset must be called after TargetPoint
  * and the flight settings are set and before the first Update, because it rebuilds the starting
- * velocity and caches the transform. Update then applies gravity, moves the arrow along its own
+ * velocity and caches the transform. The aiming modes measure the target in the arrow's own axes,
+ * so a target above or below the launch point is allowed for, and a target that cannot be reached
+ * still gives a finite fallback shot. Update then applies gravity, moves the arrow along its own
  * axes and pitches ChildMesh to follow the climb or fall.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     /// </summary>
     public Vector3 Gravity = new Vector3(0, 9.81f, 0);
     private float _firingAngleRad;
+    private const float FallbackFiringAngleDeg = 45.0f;
+    private const float MinTargetRange = 0.01f;
     public float FiringAngleDeg;
     public float U;
     public bool AllowSticking = false;
@@ -49,26 +53,31 @@
 
     private void Config() {
         _transform = gameObject.transform;
-        float d = 0;
+        float range = 0;
+        float height = 0;
+        if (FlightType != ArrowFlightType.FreeAim) {
+            GetTargetOffset(out range, out height);
+        }
         if (FlightType == ArrowFlightType.AutoCalculatePath) {
-            // This takes the lower launch angle for a fixed speed U: with U 20 and d 20, g·d/U² is
-            // 0.49, so the angle is 0.256 rad (about 14.7°), giving forward 19.35 and up 5.07. The
-            // target must lie within U²/g for the arcsine to be defined.
-            d = Vector3.Distance(_transform.position, TargetPoint);
-            float temp1 = Gravity.y * d / Mathf.Pow(U, 2.0f);
-            _firingAngleRad = 0.5f * Mathf.Asin(temp1);
+            // This takes the lower launch angle for a fixed speed U: with U 20 and a target 20
+            // ahead at the same height the angle is 0.256 rad (about 14.7°), giving forward 19.35
+            // and up 5.07. A target 5 below at the same range needs an almost level shot instead.
+            // A target beyond reach gets the fallback angle and the arrow falls short.
+            _firingAngleRad = SolveLaunchAngle(range, height);
             _horizontalV = U * Mathf.Cos(_firingAngleRad);
             _verticalV = U * Mathf.Sin(_firingAngleRad);
 
             _velocity.y = _verticalV;
             _velocity.z = _horizontalV;
         } else if (FlightType == ArrowFlightType.SlowParabola) {
-            d = Vector3.Distance(_transform.position, TargetPoint);
-            // Here the angle is fixed and U is derived instead: at 45° and d 20, U is √196.2 ≈
-            // 14.0, giving forward and up speeds of about 9.9 each.
-            U = Mathf.Sqrt((d * Gravity.y) / Mathf.Sin(2 * FiringAngleDeg * Mathf.Deg2Rad));
-            _horizontalV = U * Mathf.Cos(FiringAngleDeg * Mathf.Deg2Rad);
-            _verticalV = U * Mathf.Sin(FiringAngleDeg * Mathf.Deg2Rad);
+            // Here the angle is fixed and U is derived instead: at 45° and a level target 20
+            // ahead, U is √196.2 ≈ 14.0, giving forward and up speeds of about 9.9 each; with the
+            // target 5 below, U drops to about 12.5. An angle that cannot reach the target is
+            // replaced for this flight only; FiringAngleDeg itself is left as set.
+            _firingAngleRad = FiringAngleDeg * Mathf.Deg2Rad;
+            U = SolveLaunchSpeed(range, height, ref _firingAngleRad);
+            _horizontalV = U * Mathf.Cos(_firingAngleRad);
+            _verticalV = U * Mathf.Sin(_firingAngleRad);
 
             _velocity.y = _verticalV;
             _velocity.z = _horizontalV;
@@ -90,6 +99,46 @@
             _originalYRotation = ChildMesh.transform.rotation.eulerAngles.y;
             _originalZRotation = ChildMesh.transform.rotation.eulerAngles.z;
         }
+    }
+
+    // Measures TargetPoint in the arrow's own axes, the ones Update moves it and applies Gravity
+    // in: range is the distance across the local x-z plane, height the rise along local y.
+    private void GetTargetOffset(out float range, out float height) {
+        Vector3 localOffset = _transform.InverseTransformDirection(TargetPoint - _transform.position);
+        range = Mathf.Max(new Vector2(localOffset.x, localOffset.z).magnitude, MinTargetRange);
+        height = localOffset.y;
+    }
+
+    // Lower of the two angles at which speed U reaches the target. Without downward gravity the
+    // arrow flies straight, so it aims along the line of sight. A negative discriminant means the
+    // target is out of reach, and the fallback angle is used.
+    private float SolveLaunchAngle(float range, float height) {
+        float g = Gravity.y;
+        if (g <= 0) {
+            return Mathf.Atan2(height, range);
+        }
+        float u2 = U * U;
+        float discriminant = u2 * u2 - g * (g * range * range + 2.0f * height * u2);
+        if (discriminant < 0) {
+            return FallbackFiringAngleDeg * Mathf.Deg2Rad;
+        }
+        return Mathf.Atan((u2 - Mathf.Sqrt(discriminant)) / (g * range));
+    }
+
+    // Speed at which an arrow fired at angleRad lands on the target. No speed works when the angle
+    // is at or below the line of sight or at or past straight up, so the angle is then replaced by
+    // the one that needs the least speed: halfway between the line of sight and straight up.
+    private float SolveLaunchSpeed(float range, float height, ref float angleRad) {
+        float lineOfSight = Mathf.Atan2(height, range);
+        if (angleRad <= lineOfSight || angleRad >= 0.5f * Mathf.PI) {
+            angleRad = 0.25f * Mathf.PI + 0.5f * lineOfSight;
+        }
+        float cos = Mathf.Cos(angleRad);
+        float rise = range * Mathf.Tan(angleRad) - height;
+        if (cos <= 0 || rise <= 0) {
+            return 0;
+        }
+        return Mathf.Sqrt(Mathf.Max(Gravity.y * range * range / (2.0f * cos * cos * rise), 0));
     }
 
     void Update() {
